Inventory search only finds an item when the whole typed text occurs in its name as one unbroken piece, so "rocket big" hides "Big Rocket". The matches it does find stay in the order the items were added, which can leave an item called exactly "Rocket" behind "Skyrocket". Typed words should match in any order, and within each grid the closest matches should come first. Everything the search finds today must still be found, locked items must stay hidden as now, and clearing the search must bring back the usual order.

The search today does one thing with what the player types: it trims the text, stores it, and asks whether the item name contains that text, ignoring case. That is a single IndexOf on the full query. It is a fine test for one word and a poor one for two, because the words have to be typed in the same order as in the name and with exactly the same spacing between them.

The result of that test is only a yes or no, and it ends up as the active state of the slot. Nothing in the filtering pass touches the position of a slot, so the matches stand wherever they stood before the search. In a grid with many items, a short query can match in the middle of a lot of names, and the item whose name is precisely what was typed gets no preference.

Take "Big Rocket" and the query "rocket big". Under the present lines the IndexOf call returns -1, matches becomes false and the slot is hidden. With the query split into "rocket" and "big", both words are found in the name, so the slot passes the search step and only the lock rules decide the rest. The query "big  rocket" with two spaces fails today for a similar reason and passes once the words are looked up separately.

For the order, take three items of one type added as "Skyrocket", "Big Rocket", "Rocket", and the query "rocket". All three match today and keep that order. What I want is "Rocket" first because it is the whole name, then "Big Rocket" because the word starts there, then "Skyrocket" because the text only occurs inside a longer word. That gives ranks ExactName, WordStart and Contained, with NameStart between the first two for a name such as "Rocket Battery".

Requiring every word, rather than any of them, is the choice that keeps the search narrowing as the player types more. It also protects what works now: if a name contains the complete query, it necessarily contains each of its words, so no item found today drops out. The set of matches can only grow, and for a query of a single word it is exactly the same set.

I keep the decision in one place. GetSearchRank returns NoMatch when a word is missing, and FilterSingleItem compares against that instead of running its own text test. If the visibility test and the ordering each had their own idea of a match, they could drift apart, and a visible slot could end up sorted among the hidden ones. The existing check for an empty query stays in front, and the lock decision after it is not involved.

FilterSingleItem has a caller besides this controller: InventoryDiameterFilterUIController finds the controller and passes it a slot and that slot's item. Its signature therefore stays as it is, and it goes on setting only the active state. I deliberately do not reorder from inside it, because it handles one slot at a time and a caller that loops over slots would trigger a complete sort for each. That caller simply gets the wider matching when several words are typed.

Ordering is done through the sibling index, since a GridLayoutGroup places its children by their order under the transform. The alternative of destroying and recreating the slots in ranked order would throw away their state and their click wiring for no gain. Before moving a slot I compare its current index with the wanted one, so a keystroke that does not alter the order does not mark the layout as changed.

Restoring the usual order needs a record of what that order is. The dictionary of buttons happens to enumerate in insertion order when nothing is removed, but that is not something its contract promises, so I would rather hold a plain list that PopulateGrid appends to alongside the dictionary. LINQ's OrderBy is stable, so equal ranks keep the order of that list. With an empty query every button gets the same rank, and the very same sort puts the grids back as they were.

The list covers all grids at once, so the position has to be counted per parent. Assigning indices upward from zero within each parent is safe, because placing a slot at a given index only shifts the ones after it and leaves those already placed alone. Any child that is not one of these buttons would drift behind them. I assume the grids hold nothing but slots at runtime, which should be checked against the prefabs, and so should whether some other component sorts the same children.

An item that arrives while a search is running needs attention as well. It is already filtered immediately after its slot is made, but a new slot probably sits at the end of its grid, which would put an exact match last until the next keystroke. So the sort runs there too, though only when a query is present. Without one, the end of the grid is already the right place, and sorting on every addition would make the initial filling of the inventory needlessly quadratic.

The word-start test has to look beyond the first occurrence. In "Skyrocket Rocket" the first "rocket" sits inside a word while the second begins one, so StartsAnyWord keeps searching from the next character until it finds a boundary or runs out. I count a position as a word start when it is at the beginning of the name or the character before it is neither a letter nor a digit, which makes hyphens and brackets act as boundaries just like spaces.

Whitespace and missing items should behave sensibly. The stored query becomes the words joined by single spaces, so input made only of whitespace still ends up as the empty string and still clears the filter, and "  rocket " is still the same as "rocket". A button whose Item is null is skipped by the visibility loop as before. In the sort it ranks as NoMatch during a search, and with no query it keeps its added place.

A test should pin down the matching first: "rocket big" and "big  rocket" both show "Big Rocket", "rocket small" does not, and "ROCK" still does. Then the order: the three items above come out as "Rocket", "Big Rocket", "Skyrocket" for "rocket", and return to the added order when the field is emptied. Two further cases matter, namely an exact match added in the middle of a search landing in front, and a locked item that matches all words but is not set to show while locked remaining hidden.

@@ -66,10 +66,21 @@
         private readonly Dictionary<string, InventoryItemSlotButton> _inventoryButtons = new();
         
         /// <summary>
-        /// Stored trimmed; an empty value means no text filter, so every item passes the search
-        /// step.
+        /// Stored with its words separated by single spaces and nothing around them; an empty
+        /// value means no text filter, so every item passes the search step.
         /// </summary>
         private string _currentSearchQuery = "";
+
+        /// <summary>
+        /// The words of _currentSearchQuery; empty exactly when the query is empty.
+        /// </summary>
+        private string[] _currentSearchTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Every slot button in the order its item was added, which is the order the grids show
+        /// while nothing is searched for.
+        /// </summary>
+        private readonly List<InventoryItemSlotButton> _buttonsInAddedOrder = new();
         
         private void Awake()
         {
@@ -149,18 +160,22 @@
 
         private void OnSearchQueryChanged(string searchQuery)
         {
-            // Trimming makes "  rocket " filter the same as "rocket", and whitespace-only input
-            // clears the filter.
-            _currentSearchQuery = searchQuery.Trim();
+            // Splitting on whitespace makes "  rocket " filter the same as "rocket", and
+            // whitespace-only input clears the filter.
+            _currentSearchTerms = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _currentSearchQuery = string.Join(" ", _currentSearchTerms);
             FilterInventoryItems();
         }
 
         /// <summary>
-        /// Reapplies the filter to every registered button, skipping those whose Item is null, and
-        /// recomputes the tabs once at the end rather than per button.
+        /// Puts the buttons in search order, reapplies the filter to every registered button,
+        /// skipping those whose Item is null, and recomputes the tabs once at the end rather than
+        /// per button.
         /// </summary>
         private void FilterInventoryItems()
         {
+            SortInventoryButtons();
+
             // Update visibility of each inventory button based on search query
             foreach (KeyValuePair<string, InventoryItemSlotButton> entry in _inventoryButtons)
             {
@@ -178,10 +193,11 @@
         }
         
         /// <summary>
-        /// With a non-empty query, the item name must contain it, ignoring case: "ROCK" matches
-        /// "Big Rocket". A matching item is still hidden if it is locked and its locked definition
-        /// does not ask to be shown while locked. A non-matching item is hidden whatever its lock
-        /// state.
+        /// With a non-empty query, the item name must contain each of its words, in any order and
+        /// ignoring case: "ROCK" and "rocket big" both match "Big Rocket". A matching item is
+        /// still hidden if it is locked and its locked definition does not ask to be shown while
+        /// locked. A non-matching item is hidden whatever its lock state. Only the active state is
+        /// set here; the position in the grid is left to SortInventoryButtons.
         /// </summary>
         internal void FilterSingleItem(InventoryItemSlotButton button, BaseInventoryEntityDefinition item)
         {
@@ -195,7 +211,7 @@
             // Apply search filter
             if (!string.IsNullOrEmpty(_currentSearchQuery))
             {
-                matches = item.ItemName.IndexOf(_currentSearchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+                matches = GetSearchRank(item) != SearchRank.NoMatch;
             }
             
             // Final visibility decision
@@ -223,6 +239,111 @@
             }
         }
         
+        /// <summary>
+        /// How closely an item name fits the current query. Lower values are shown first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>Nothing is searched for, so all items are equal.</summary>
+            NoQuery,
+            /// <summary>The name is the query.</summary>
+            ExactName,
+            /// <summary>The name begins with the query.</summary>
+            NameStart,
+            /// <summary>Each search word begins some word of the name.</summary>
+            WordStart,
+            /// <summary>Each search word occurs in the name, at least one only inside a word.</summary>
+            Contained,
+            /// <summary>At least one search word is missing from the name.</summary>
+            NoMatch
+        }
+
+        /// <summary>
+        /// Orders the slots of every grid by search rank. Slots of equal rank keep the order in
+        /// which they were added, so an empty query restores the usual order.
+        /// </summary>
+        private void SortInventoryButtons()
+        {
+            // The buttons of all grids are in one list, so positions are counted per grid.
+            var nextIndexByGrid = new Dictionary<Transform, int>();
+
+            // OrderBy is a stable sort, which is what keeps the added order within a rank.
+            foreach (InventoryItemSlotButton button in _buttonsInAddedOrder.OrderBy(x => (int)GetSearchRank(x.Item)))
+            {
+                Transform slot = button.transform;
+                Transform grid = slot.parent;
+                nextIndexByGrid.TryGetValue(grid, out int index);
+
+                // Moving a child makes the grid rebuild its layout, so slots already in place are
+                // left alone.
+                if (slot.GetSiblingIndex() != index)
+                {
+                    slot.SetSiblingIndex(index);
+                }
+
+                nextIndexByGrid[grid] = index + 1;
+            }
+        }
+
+        private SearchRank GetSearchRank(BaseInventoryEntityDefinition item)
+        {
+            if (string.IsNullOrEmpty(_currentSearchQuery))
+            {
+                return SearchRank.NoQuery;
+            }
+
+            if (item == null)
+            {
+                return SearchRank.NoMatch;
+            }
+
+            string itemName = item.ItemName;
+            bool allTermsStartWords = true;
+
+            foreach (string term in _currentSearchTerms)
+            {
+                if (itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return SearchRank.NoMatch;
+                }
+
+                allTermsStartWords = allTermsStartWords && StartsAnyWord(itemName, term);
+            }
+
+            if (itemName.Equals(_currentSearchQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.ExactName;
+            }
+
+            if (itemName.StartsWith(_currentSearchQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.NameStart;
+            }
+
+            return allTermsStartWords ? SearchRank.WordStart : SearchRank.Contained;
+        }
+
+        /// <summary>
+        /// True if the term occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit. Later occurrences count too: "rocket" starts a word in
+        /// "Skyrocket Rocket".
+        /// </summary>
+        private static bool StartsAnyWord(string itemName, string term)
+        {
+            int index = itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(itemName[index - 1]))
+                {
+                    return true;
+                }
+
+                index = itemName.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         #endregion
 
         private void OnItemUnlocked(BaseInventoryEntityDefinition item)
@@ -249,6 +370,13 @@
                     // PopulateGrid has just registered this button, so the current search and lock
                     // rules apply at once instead of at the next query change.
                     FilterSingleItem(button, item);
+
+                    // A new slot sits at the end of its grid, which is only wrong while a search
+                    // is ordering the slots.
+                    if (!string.IsNullOrEmpty(_currentSearchQuery))
+                    {
+                        SortInventoryButtons();
+                    }
                 }
 
                 UpdateTabVisibility();
@@ -276,6 +404,7 @@
 
             // Register
             _inventoryButtons.Add(item.Id, instance);
+            _buttonsInAddedOrder.Add(instance);
         }
         
         /// <summary>
